A crab that spends too many consecutive moves out of its pool asks to be depopped, and nothing tells the player beforehand. Its move animation looks the same on the first move out as on the last one allowed, so the disappearance feels arbitrary. Designers should be able to have the crab pulse in size during its last allowed moves out of the pool, choosing how many moves warn and how strong the pulse is, with the pulse growing as the limit nears. The warning must not lengthen the move, and it stays off unless someone turns it on.

The crab carries a countdown that only the code knows about. ForseeForceOnOutOfPool maintains a streak in _isOutOfPoolSinceXMoves, and once that exceeds NbMovesOutOfPool it sets IsRequestingDepop on the controller. Up to that point the streak has no visible effect. The move animation chooses a sprite from the turn direction, moves the transform and rotates it, and none of that depends on how long the crab has been outside. A player who has not memorised the limit has no cue.

The information needed for a cue already exists at the right moment. When the streak has just been updated, NbMovesOutOfPool minus the streak is the number of further out-of-pool moves the crab still has before the request. With the default limit of 3, streaks 1, 2 and 3 leave 2, 1 and 0, and streak 4 gives minus 1, which is exactly the case where the depop is requested. So a warning window is a simple range check: the remainder must not be negative and must be below the number of warning moves the designer asks for.

I want the cue to escalate, because a flat pulse over two or three moves says something is happening without saying how soon. Scaling the strength by the position inside the window does that. With a window of 2 and a full strength of 0.25, the crab gets 0 at streak 1, 0.125 at streak 2, 0.25 at streak 3, and 0 again at streak 4, where IsRequestingDepop is set as it is now. Under the present lines those same four streaks produce no pulse at all, only the request at the fourth. With a window of 1, only streak 3 pulses, at the full 0.25.

The choice of where to evaluate this matters. The tempting route is to read _isOutOfPoolSinceXMoves directly in DoWaitAnimationMoveToForseen. But the counter is only written when ForseeForceOnOutOfPool runs, so a crab that steps back into its pool probably keeps the old value, and it would go on pulsing in safety. Comparing _lastNbCompletedMoveWhenOutOfPool with NbCompletedMoves in the animation could filter that out, but it depends on whether the controller has already advanced the move count by then, and I do not want to build on that ordering.

Instead I let the foresee step leave a pending strength, and the animation takes it and resets it to zero. Each foreseen out-of-pool move overwrites the value, including with zero, and each animation uses it at most once. This assumes that the foresee step for a move precedes its animation, which the names strongly suggest but which still has to be checked in the base behaviour. One leftover case remains: if a move is foreseen and its animation never plays, the value waits for the next animation. That costs one misplaced pulse at worst and never touches the depop logic.

The pending value does not need to be serialized. The two counters beside it are serialized, probably because the streak has to survive being copied or restored, whereas this value only lives between foreseeing a move and animating it. Keeping it a plain private field leaves the stored state of the behaviour without another runtime value. The two designer settings are public fields like NbMovesOutOfPool, so they can be tuned on the prefab.

For the effect itself I considered rotation, since a shaking crab reads well. The animation already rotates GlobalTransform with absolute targets on every turn, though, and a second rotation tween would fight it. Scale is not used by the tweens in this animation, so a scale punch combines with a straight move, a turn or a reversal alike. Multiplying the current local scale by the strength keeps the pulse proportional for a crab that is not at unit scale, and keeps the sign right if an axis is mirrored.

Timing is the other constraint. Playing the pulse after the move would make every warned turn longer, which players would feel as lag. I start it right beside the move tween and give it the same MoveDuration, so the two should end together, and the coroutine keeps waiting on exactly what it waits on now. There is no need to yield on the pulse.

Interruption needs care, because the animation opens with DOKill on the same transform. Killing a punch tween halfway freezes the scale wherever it happens to be, and the next pulse would then take that distorted size as its base, so errors would accumulate. I therefore remember the scale before the punch and put it back when the tween is killed. DOTween also fires that callback when a finished tween is auto-killed, where it merely reassigns the size the punch returns to. Since the callback can run while the object is being torn down, it checks that the transform still exists first.

The default window is 0, so the range check always yields 0 and no pulse starts. That matters because PoolObjectPrefabsBuilder creates the crab prefab from this behaviour, and crabs set up that way should keep today's look until someone opts in. A window of 0 also never reaches the division, since any non-negative remainder is already at or above it. A negative window behaves the same way, and a zero or negative strength starts nothing.

At the other extreme, a window larger than the limit is harmless. With a limit of 3 and a window of 10, all three allowed moves pulse, at 0.8, 0.9 and 1.0 of the configured strength, so the escalation is still there, only flatter. A limit of 0 gives a remainder of minus 1 on the first out-of-pool move, so the depop is requested at once with no warning, which is right because no allowed move exists to warn about.

A test should fix the strength sequence for the default limit with windows of 0, 1 and 2, and confirm that IsRequestingDepop is still set at streak 4 in each case. It should also check that a move inside the pool after a warned one does not pulse, and that killing the tweens mid-pulse returns the local scale to its starting value. A play-mode look is worthwhile too, because any pop animation that also drives the scale of GlobalTransform would have to be finished before the pulse records its base size.

@@ -3,6 +3,8 @@
  * requests that it be depopped. ForseeForceOnOutOfPool keeps a streak counter keyed on
  * NbCompletedMoves and sets IsRequestingDepop once the streak exceeds NbMovesOutOfPool. The move
  * animation picks a sprite from the turn direction and moves and rotates GlobalTransform.
+ * With NbWarningMoves above 0, the animation also pulses the scale of GlobalTransform during the
+ * last allowed moves of the streak, harder as the depop gets closer.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,6 +15,13 @@
     [Header("Crab Properties")]
     public int NbMovesOutOfPool = 3;
 
+    [Header("Depop Warning")]
+    [Tooltip("How many of the last allowed moves out of the pool make the crab pulse. 0 turns the warning off.")]
+    public int NbWarningMoves = 0;
+
+    [Tooltip("Size of the pulse on the very last allowed move, as a share of the crab's own scale.")]
+    public float WarningPulseStrength = 0.25f;
+
     [HideInInspector]
     [SerializeField]
     private int _lastNbCompletedMoveWhenOutOfPool = -1;
@@ -20,6 +29,10 @@
     [HideInInspector]
     [SerializeField]
     private int _isOutOfPoolSinceXMoves;
+
+    // Set when a move out of the pool is foreseen and consumed by the next move animation.
+    // 0 means that no warning has to be played.
+    private float _pendingWarningStrength;
 
     protected override void ForseeForceOnOutOfPool(GroundTypeEnum groundType)
     {
@@ -37,6 +50,9 @@
             _lastNbCompletedMoveWhenOutOfPool = _moveableController.NbCompletedMoves;
         }
 
+        // Overwritten on every call, so a restarted streak also cancels an unplayed warning.
+        _pendingWarningStrength = ComputeWarningStrength();
+
         if (_isOutOfPoolSinceXMoves > NbMovesOutOfPool)
         {
             _moveableController.IsRequestingDepop = true;
@@ -46,6 +62,12 @@
     protected override IEnumerator DoWaitAnimationMoveToForseen(GameView gameView)
     {
         _moveableController.GlobalTransform.DOKill();
+
+        // Cleared as soon as it is read: the streak counter keeps its value when the crab goes back
+        // into its pool, and the moves made there must not replay the warning.
+        float warningStrength = _pendingWarningStrength;
+        _pendingWarningStrength = 0f;
+
         // The current direction is passed first here and the foreseen one second, the reverse of
         // the hero, boomerang and jellyfish behaviours. The result picks both the sprite and the
         // rotation duration.
@@ -78,6 +100,11 @@
             _moveableController.ForseenDirection
         );
         var moveTween = _moveableController.GlobalTransform.DOLocalMove(dest, this.MoveDuration).SetEase(Ease.InQuad);
+        if (warningStrength > 0f)
+        {
+            PlayDepopWarning(warningStrength);
+        }
+
         // A straight move skips rotation. A reversal takes Rotate180Duration, and any other turn
         // takes Rotate90Duration.
         if (directionComparison != DirectionComparisonEnum.Same)
@@ -109,4 +136,36 @@
         }
         yield return moveTween.WaitForCompletion();
     }
+
+    // Gives 0 outside the warning window, then grows in equal steps up to WarningPulseStrength on the
+    // last allowed move. With 3 moves out of the pool and 2 warning moves, streaks 1 to 4 give 0,
+    // half, full and 0.
+    private float ComputeWarningStrength()
+    {
+        int movesLeft = NbMovesOutOfPool - _isOutOfPoolSinceXMoves;
+        if (movesLeft < 0 || movesLeft >= NbWarningMoves)
+        {
+            return 0f;
+        }
+
+        return WarningPulseStrength * (NbWarningMoves - movesLeft) / NbWarningMoves;
+    }
+
+    // Runs alongside the move and lasts as long, so that the turn does not get longer.
+    private void PlayDepopWarning(float strength)
+    {
+        Transform crabTransform = _moveableController.GlobalTransform;
+        Vector3 initialScale = crabTransform.localScale;
+
+        crabTransform
+            .DOPunchScale(initialScale * strength, MoveDuration)
+            .OnKill(() =>
+            {
+                // A pulse killed halfway would otherwise leave the crab at a wrong size.
+                if (crabTransform != null)
+                {
+                    crabTransform.localScale = initialScale;
+                }
+            });
+    }
 }
